The stock log search page builds its SQL condition by hand. Every filter repeats the same " and " prefix, and the keyword filter spells out the same LIKE pattern four times, once for each column. Adding a column or a filter now means copying more of this fragile string work. The condition should be built in one tidy place, and the SQL it produces must stay exactly the same.

Page_Load reads the store, type, key, date range and typeid filters. It then grows a `where` string that starts as "1=1", and each filter that is set appends " and " plus its clause. That string is passed unchanged to both `B_PNorritecERP_store_product_log.GetList` and `Counts`. The awkward parts are the repeated " and " prefix on every branch and the keyword clause. That clause writes `like lbsql{'%" + key + "%'}` four times, for store_Name, Product_Name, Product_Number and Product_Code. A fifth searchable column means a fifth copy, and a typo in one copy would slip through easily.

I want to move the condition building into its own method on the page that returns the finished string. Each filter adds a bare clause to a list that always starts with "1=1", and the list is joined with " and ". The keyword clause becomes an array of column names projected through one LIKE template, joined with " or " and wrapped in parentheses. I considered keeping the `+=` style and only looping over the key columns. That would still leave every branch repeating the separator. The join approach removes both kinds of duplication at once. I make the method protected rather than private, matching the protected fields the class already exposes. A derived test page can then reach it.

The output must be byte-for-byte what it is today, because other code probably depends on these exact clause shapes and the lbsql markers. Joining a list that starts with "1=1" gives "1=1" followed by " and X" for each later clause, which is exactly what the `+=` chain produced. The date clause keeps its current text, including the missing space before "and Time_Add". The closing quote already separates the tokens, and changing it is outside this task. I use `ToArray()` before `string.Join` so the code does not rely on the IEnumerable overload. `System.Linq` and `System.Collections.Generic` are already imported. The pager line and the request reads stay where they are. The two parsed dates are passed into the new method as parameters. The "1=1" comment moves onto the method and is reworded to describe the list.

Example: with storeid=3, key="ab" and nothing else set, the present lines give "1=1 and store_id=3 and (store_Name like lbsql{'%ab%'} or Product_Name like lbsql{'%ab%'} or Product_Number like lbsql{'%ab%'} or Product_Code like lbsql{'%ab%'})". The new method returns the same string. With no filters at all, both give "1=1". With only typeid=5, both give "1=1 and Product_id in (select id from [Norritec_Product] where Pro_Type_id in (...))", where the list comes from `EX_Product.TypeIds(5)`.

Tests that already construct `caigou_gongyingshang` can pin these exact strings through a small subclass. The empty case, a key-only case, a date-range case and a typeid case should be covered. Together they cover the key, date-range and typeid branches and the column order of the keyword clause, which is easy to permute by accident.

@@ -38,29 +38,38 @@
             DateTime hquery_end = LB.Tools.RequestTool.RequestDate("dateTo");
 
 
-            // "1=1" lets every later filter be appended with a leading " and ", even when none of
-            // the earlier ones applied.
-            string where = "1=1";
+            string where = BuildWhere(hquery_start, hquery_end);
+            products = B_PNorritecERP_store_product_log.GetList(where, "id desc", 0);
+            int counts = B_PNorritecERP_store_product_log.Counts(where,0);
+            this.PageString = Shop.Bussiness.Pager.GetPaginationString("?page={0}&storeid=" + this.storeid + "&type=" + this.type + "&key=" + this.key + "&dateFrom=" + this.dateFrom + "&dateTo=" + this.dateTo, this.page, this.PageSize, counts); 
+        }
+
+        // Collects one clause per filter that is set and joins them with " and ". "1=1" is always
+        // the first clause, so the condition stays valid even when no filter applies.
+        protected string BuildWhere(DateTime hquery_start, DateTime hquery_end)
+        {
+            List<string> clauses = new List<string> { "1=1" };
             if (storeid > 0)
-                where += " and store_id=" + storeid;
+                clauses.Add("store_id=" + storeid);
             if (this.type != "")
-                where += " and logtype=lbsql{'" + this.type + "'}";
+                clauses.Add("logtype=lbsql{'" + this.type + "'}");
             if (this.key != "")
-                where += " and (store_Name like lbsql{'%" + key + "%'} or Product_Name like lbsql{'%" + key + "%'} or Product_Number like lbsql{'%" + key + "%'} or Product_Code like lbsql{'%" + key + "%'})";
+            {
+                // The keyword is matched against each of these columns; any match keeps the log.
+                string[] keyColumns = { "store_Name", "Product_Name", "Product_Number", "Product_Code" };
+                clauses.Add("(" + string.Join(" or ", keyColumns.Select(c => c + " like lbsql{'%" + key + "%'}").ToArray()) + ")");
+            }
             if (this.dateFrom != "" && this.dateTo != "")
-                where += " and Time_add>='"  + FormatDate(hquery_start) + "'" + "and Time_Add<='" + FormatDate(hquery_end) + " 23:59:59'";
+                clauses.Add("Time_add>='" + FormatDate(hquery_start) + "'" + "and Time_Add<='" + FormatDate(hquery_end) + " 23:59:59'");
             if (typeid > 0)
             {
                 // The id list returned for this type is pasted into an IN clause, which keeps only
                 // logs for products whose Pro_Type_id is in that list.
                 string typeids = Shop.Bussiness.EX_Product.TypeIds(typeid);
-                where += " and Product_id in (select id from [Norritec_Product] where Pro_Type_id in (" + typeids + "))";
+                clauses.Add("Product_id in (select id from [Norritec_Product] where Pro_Type_id in (" + typeids + "))");
             }
-            products = B_PNorritecERP_store_product_log.GetList(where, "id desc", 0);
-            int counts = B_PNorritecERP_store_product_log.Counts(where,0);
-            this.PageString = Shop.Bussiness.Pager.GetPaginationString("?page={0}&storeid=" + this.storeid + "&type=" + this.type + "&key=" + this.key + "&dateFrom=" + this.dateFrom + "&dateTo=" + this.dateTo, this.page, this.PageSize, counts); 
+            return string.Join(" and ", clauses.ToArray());
         }
-
 
     }
 }
